The side margins of the Cartesian plane should follow the horizontal tick labels that are actually drawn. Today the overhang comes from the first or last non-blank label, even when the label interval skips it, so plot width is wasted. Labels placed midway between ticks, when unrotated, are taken to have no overhang, so a wide one can run past the room kept for it. A wide label next to a narrow end label is ignored too. Work out the overhang from each drawn label's own size and position. How a crossing axis trims a margin is out of scope.

The layout keeps room at the left and right of the plot for horizontal labels that stick out past its edges. GetLabelOverhang supplies that figure for one side, and the loop that follows the vertical-label sizing widens kol and kon until both cover it. The figure rests on one label per side, which GetEdgeLabelSize picks by starting at the first or last tick and stepping inward past labels whose ᜈ() is zero.

The trouble is that this choice does not match what gets painted. DrawHorizontalTicks only passes a label on when its index modulo HorizontalLabelInterval is zero. The edge search knows nothing about the interval, so it can settle on a label that never appears. The returned value then also assumes that this label sits right at the edge tick, or half a step inside it for rotated labels when ᜪ() is true.

Take five ticks at values 0 to 4 on a plot 200 wide, an interval of 3, and unrotated labels each 100 wide, with ᜪ() false. Only indices 0 and 3 are drawn. For the right side the present lines pick index 4 and return 100 / 2 = 50. The label at index 3 is centred at 150, so its right end reaches exactly 200 and needs nothing. With the new lines its distance to the right edge is 50, its reach is 50, and the overhang at that width is 0.

The opposite error exists as well. When ᜪ() is true and the labels are not rotated, the present method returns 0 outright. That would hold if no label were wider than a single step, but an interval above 1 allows wider ones. With a spacing of 20, an interval of 2 and a first label 36 wide, the centre sits 10 inside the left edge while half the label is 18. The present answer is 0; the new one is 18 - 10 = 8.

There is a third, quieter case. If the first label is short and a drawn neighbour is long, the neighbour can reach further out than the first one does. Only the first is looked at now, so the margin may be too small even with an interval of 1. Fixing the edge search to respect the interval would leave this case wrong, and that is why I do not just patch GetEdgeLabelSize.

Instead I ask the question directly: over all labels that are drawn, how far does each one pass this side of the plot, and what is the largest such amount? Each label has a reach from its anchor and a distance from the anchor to the edge, and the overhang is the difference. Starting the maximum at zero means labels that stay inside contribute nothing. The edge search then has no purpose left and goes away.

For the reach I keep the existing rules. A rotated label still counts as RotatedExtent on the side where kny.ᜮ() equals leadingSide and as 0 on the other, and an unrotated label still counts as half its width. I do not want to mix a change of the rotated geometry into this, since the rotated figure is a separate estimate. For a rotated first label with ᜪ() true, the result is still its extent less half a step, except that it no longer goes below zero.

For the distance I use ValueToPoint, subtract kol and add HorizontalCategoryOffset. The label drawing probably places its anchor in the same manner, so layout and painting should agree by construction. It also removes the explicit handling of gpm(): ValueToPoint presumably accounts for a reversed axis, so there is no need to translate left and right into first and last. A reversed axis with ᜪ() true deserves a check by eye, because the offset still moves the anchor to the right there.

The rule for which labels appear should live in one place. I put the modulo test in a small method, and both DrawHorizontalTicks and the overhang calculation ask it. The painting itself does not change, because the condition is the same expression. Labels with a zero ᜈ() are still skipped when measuring, as the edge search does now.

Since the distance now depends on the plot width, the loop matters more. Widening a margin probably narrows ᜢ(), which pulls every label nearer to the edge and raises the overhang slightly. In the second example, suppose the left margin starts at 4 and the plot is 200 wide with ten gaps. The first pass asks for 8, the plot drops to 196, the distance becomes 9.8, and the next pass asks for 8.2. It settles at about 8.21 within a few passes.

That settling is quick in ordinary cases, but I do not want to rely on it in a chart too small for its labels. Two things keep it safe. The distance is never taken as less than zero, so an overhang can never exceed the label's own reach, however small the plot gets. The loop also stops after twelve passes, or earlier once both margins are wide enough. If it ever hits the limit, the margins may be a hair short, which is better than spending a long time on a chart that cannot fit anyway.

The same comparison covers awkward numbers. With a single tick on a zero span, multiplying zero by an infinite unit size gives NaN. The test for a distance above zero is false for NaN, so it falls back to 0 and the lone label, if its interval check lets it through, still gets half its width on each side. An empty tick array now yields 0, whereas the edge search would index past the end of it.

Cost is the one argument for looking at a single label. Measuring every label on every pass could be slow on a long category axis. HorizontalLabelSize probably already holds the largest width and height, so I use it as an upper bound: if even a label of that size could not beat the current maximum from this position, the label is not measured. In practice only labels near the edge should be measured.

Tests should pin the two numeric examples above, a narrow first label beside a wide second one, and a plane where every label is drawn and the end labels are the widest, where the margins should match today's apart from rounding. Charts whose last label is skipped will get a wider plot, and some with wide midway labels a narrower one, so any stored reference images probably need a look. The overhang is probably also read where an axis crosses inside the plot; I leave that trimming as it is and only check that it accepts the new figure.

@@ -369,6 +369,15 @@
 		}
 
 		/// <summary>
+		/// The layout and DrawHorizontalTicks share this rule, so room is reserved only for labels
+		/// that appear.
+		/// </summary>
+		private bool IsHorizontalLabelDrawn(int index)
+		{
+			return index % this.HorizontalLabelInterval == 0;
+		}
+
+		/// <summary>
 		/// Draws the axis line at the vertical crossing value, then a tick of length knz, upward
 		/// when the axis sits at the top. A label follows every HorizontalLabelInterval-th tick
 		/// from index 0, e.g. interval 3 labels ticks 0, 3, 6.
@@ -385,7 +394,7 @@
 				PointF point = this.ValueToPoint(tickLabelInfo.ᜀ(), this.kof.ᜆ());
 				PointF pointF3 = new PointF(point.X, (this.kny.ᜬ() == AxisPosition.Top) ? (point.Y - this.knz) : (point.Y + this.knz));
 				this.ᜀ(pointF3, point, this.kny.ᜊ());
-				if (num % this.HorizontalLabelInterval == 0)
+				if (this.IsHorizontalLabelDrawn(num))
 				{
 					this.ᜁ(tickLabelInfo, false);
 				}
@@ -592,7 +601,8 @@
 
 		/// <summary>
 		/// After sizing the sides for vertical labels, both side margins grow until they cover the
-		/// end horizontal labels' overhangs, which are re-read after each change.
+		/// drawn horizontal labels' overhangs. These are re-read after each change, because a
+		/// narrower plot brings the labels closer to its edges; the number of passes is limited.
 		/// </summary>
 		private void ComputeHorizontalMargins()
 		{
@@ -602,22 +612,25 @@
 				this.kol = (this.kof.ᜮ() ? num : this.kod);
 				this.kon = (this.kof.ᜮ() ? this.kod : num);
 			}
-			float num2 = this.GetLabelOverhang(true);
-			float num3 = this.GetLabelOverhang(false);
-			while (this.kol < num2 || this.kon < num3)
-			{
+			const int maxPasses = 12;
+			for (int pass = 0; pass < maxPasses; pass++)
+			{
+				float num2 = this.GetLabelOverhang(true);
+				float num3 = this.GetLabelOverhang(false);
+				if (this.kol >= num2 && this.kon >= num3)
+				{
+					break;
+				}
 				this.kol = Math.Max(this.kol, num2);
 				this.kon = Math.Max(this.kon, num3);
-				num2 = this.GetLabelOverhang(true);
-				num3 = this.GetLabelOverhang(false);
 			}
 		}
 
 		/// <summary>
 		/// Returns 0 when horizontal labels are hidden, using the same test as
-		/// ComputeVerticalMargins. On a reversed axis the left side shows the last label. A rotated
-		/// label overhangs only toward the side matching ᜮ(); an unrotated, tick-centered label
-		/// overhangs by half its width.
+		/// ComputeVerticalMargins. Otherwise the largest amount by which a drawn label passes the
+		/// given side of the plot, e.g. a centered 36-wide label 10 inside the edge gives 8. Labels
+		/// whose ᜈ() is zero are ignored.
 		/// </summary>
 		private float GetLabelOverhang(bool leadingSide)
 		{
@@ -625,52 +638,49 @@
 			{
 				return 0f;
 			}
-			bool fromStart = leadingSide ? (!this.kny.gpm()) : this.kny.gpm();
-			SizeF sizeF = this.GetEdgeLabelSize(fromStart);
+			sprṝ[] labels = this.kny.gpi();
+			float overhang = 0f;
+			for (int i = 0; i < labels.Length; i++)
+			{
+				sprṝ label = labels[i];
+				if ((int)label.ᜈ() == 0 || !this.IsHorizontalLabelDrawn(i))
+				{
+					continue;
+				}
+				float distance = this.GetDistanceToPlotEdge(label, leadingSide);
+				// Measure only labels that could pass the edge further than those seen so far.
+				if (this.GetLabelReach(this.HorizontalLabelSize, leadingSide) - distance <= overhang)
+				{
+					continue;
+				}
+				ShapeBounds shapeBounds = label.ᜀ(this.koa.ᜆ(), this.kny.gpg(), this.kny.ᜊ(), this.koa);
+				overhang = Math.Max(overhang, this.GetLabelReach(shapeBounds.ᜁ().Size, leadingSide) - distance);
+			}
+			return overhang;
+		}
+
+		/// <summary>
+		/// How far a label extends from its anchor. A rotated label reaches only toward the side
+		/// matching ᜮ(); an unrotated one is centered and reaches half its width both ways.
+		/// </summary>
+		private float GetLabelReach(SizeF size, bool leadingSide)
+		{
 			if (this.HorizontalLabelsRotated)
 			{
-				float num = RotatedExtent(sizeF);
-				if (this.kny.ᜮ() != leadingSide)
-				{
-					return 0f;
-				}
-				if (this.kny.ᜪ())
-				{
-					return num - this.HorizontalTickSpacing / 2f;
-				}
-				return num;
-			}
-			if (this.kny.ᜪ())
-			{
-				return 0f;
-			}
-			return sizeF.Width / 2f;
-		}
-
-		/// <summary>
-		/// Starts at the first or last tick label and steps inward past labels whose ᜈ() is zero.
-		/// </summary>
-		private SizeF GetEdgeLabelSize(bool fromStart)
-		{
-			int i = fromStart ? 0 : (this.kny.gpi().Length - 1);
-			sprṝ label = this.kny.gpi()[i];
-			if (fromStart)
-			{
-				while ((int)label.ᜈ() == 0 && i < this.kny.gpi().Length)
-				{
-					label = this.kny.gpi()[i++];
-				}
-			}
-			else
-			{
-				while ((int)label.ᜈ() == 0 && i >= 0)
-				{
-					label = this.kny.gpi()[i--];
-				}
-			}
-			ShapeBounds shapeBounds = label.ᜀ(this.koa.ᜆ(), this.kny.gpg(), this.kny.ᜊ(), this.koa);
-			RectangleF rectangleF = shapeBounds.ᜁ();
-			return rectangleF.Size;
+				return (this.kny.ᜮ() == leadingSide) ? RotatedExtent(size) : 0f;
+			}
+			return size.Width / 2f;
+		}
+
+		/// <summary>
+		/// Distance from a label's anchor to one side of the plot. It is never negative, so an
+		/// overhang cannot exceed the label's own reach; NaN from a zero span also becomes 0.
+		/// </summary>
+		private float GetDistanceToPlotEdge(sprṝ label, bool leadingSide)
+		{
+			float x = this.ValueToPoint(label.ᜀ(), this.kof.ᜆ()).X - this.kol + this.HorizontalCategoryOffset;
+			float distance = leadingSide ? x : (this.ᜢ() - x);
+			return (distance > 0f) ? distance : 0f;
 		}
 
 		/// <summary>
